The bet question dialog lets you confirm a bet that points at no valid question. When nothing is picked in the "question to bet on" list, Validate silently keeps whatever target the question already had, even one that is missing or is itself a bet. Separately, a stored maximum bet value outside the spin box's range makes the dialog throw while opening. Both cases should be reported clearly to the user instead.

Validate turns the selected combo index back into a question Id by counting only non-bet questions. When SelectedIndex is -1, the loop never matches. QuestionIdToBetOn then keeps its previous value, the working copy is deep-cloned into m_question, and the dialog closes with OK. That previous value can be the Id of a question that is not in the list, or no real target at all. This happens when a new bet is prepared from defaults, or when a presentation has no non-bet questions yet. The caller then receives a bet that refers to nothing, and no message says why. The existing comment even describes keeping the previous target as the intended behaviour.

I don't want to reject every case where SelectedIndex is -1. The combo is editable, so typing in it clears the selection while the old target may still be perfectly valid. So the same loop also records whether the current QuestionIdToBetOn names a non-bet question. Only when neither the selection nor the existing target gives a valid question does Validate show an error and stop. The stop sets the form's DialogResult to None and returns before the commit. The button's DialogResult of OK is applied before Click handlers run, so resetting it keeps the dialog open, and m_question keeps its prior value. For example, say there are questions 1 (choice) and 2 (bet), nothing is selected, and the stored target is 0. Today the dialog closes with a bet on 0. With the new check it stays open with an error. If the stored target is 1 and the user merely typed over the text, it still commits with target 1, as today. The header comment and the handler's summary both claim Validate always commits and closes, so they need correcting.

The second problem is in Populate. There, assigning MaxBetValue to the NumericUpDown throws ArgumentOutOfRangeException when the value lies outside Minimum..Maximum. That is probably the default range of 0 to 100. The exception escapes the constructor, so the user can't open that bet at all. The message it gives is generic. I prefer bringing the value to the nearest bound over widening the control's range, even though the range is only the control's default and is not set in the designer code. A warning names the stored value, the allowed range and the value used. A stored 150 then shows a warning and the control shows 100. Validate would store 100, while Cancel leaves the question untouched. A value of 40 behaves exactly as today.

Both messages go through Locale.GetString with new keys, like every other string in this form. The locale tables probably need "QuestionBetForm_NoQuestionToBetOn" and "QuestionBetForm_MaxBetValueOutOfRange" added. The second key takes four format arguments. The title reuses the existing "QuestionBetForm_Title".

Tests should cover three things. Validate with no selection and an invalid stored target leaves Question unchanged and DialogResult None. Validate with no selection but a valid stored target still commits that target. An out-of-range MaxBetValue no longer throws and ends up clamped.

@@ -2,7 +2,8 @@
  * Dialog that creates or edits a bet question, one that points at another question of the
  * presentation and carries a maximum bet value. Each constructor fills m_question and then edits
  * only a deep clone, m_questionTemp. Populate copies that clone into the controls. Validate writes
- * the controls back into the clone and replaces m_question with a fresh deep clone of it. Cancel
+ * the controls back into the clone and, when the clone bets on an existing question that is not a
+ * bet, replaces m_question with a fresh deep clone of it; otherwise it reports an error. Cancel
  * does nothing, so m_question keeps whatever it held before the dialog opened.
  */
 using System;
@@ -182,8 +183,21 @@
                     i++;
                 }
             }
-            // Max bet value
-            this.num_maxBetValue.Value = this.m_questionTemp.MaxBetValue;
+            // Max bet value. A stored value outside the control's range would make the assignment
+            // throw while the dialog is being built, so it is brought to the nearest bound and the
+            // user is told which value was changed.
+            decimal maxBetValue = this.m_questionTemp.MaxBetValue;
+            if (maxBetValue < this.num_maxBetValue.Minimum || maxBetValue > this.num_maxBetValue.Maximum)
+            {
+                decimal adjusted = Math.Max(this.num_maxBetValue.Minimum, Math.Min(this.num_maxBetValue.Maximum, maxBetValue));
+                MessageBox.Show(
+                    string.Format(Locale.GetString("QuestionBetForm_MaxBetValueOutOfRange"),
+                        maxBetValue, this.num_maxBetValue.Minimum, this.num_maxBetValue.Maximum, adjusted),
+                    Locale.GetString("QuestionBetForm_Title"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                maxBetValue = adjusted;
+            }
+            this.num_maxBetValue.Value = maxBetValue;
 
             // Themes
             foreach (string theme in m_presentation.Themes())
@@ -203,7 +217,8 @@
         }
 
         /// <summary>
-        /// Runs before the dialog closes, because the button's DialogResult is OK.
+        /// Runs before the dialog closes, because the button's DialogResult is OK. Without a valid
+        /// question to bet on it shows an error and keeps the dialog open.
         /// </summary>
         private void bt_validate_Click(object sender, EventArgs e)
         {
@@ -213,8 +228,9 @@
 
             // Uses the same non-bet counting as Populate to turn the selected index back into a
             // question Id. If nothing is selected, the loop never matches and the previous target
-            // is kept.
+            // is kept, but only if it still names a question that is not a bet.
             int i = 0;
+            bool targetFound = false;
             foreach (Question question in m_presentation.Questions)
             {
                 if (question.Type != QuestionType.BET)
@@ -222,10 +238,25 @@
                     if (this.cb_questionToBetOn.SelectedIndex == i)
                     {
                         this.m_questionTemp.QuestionIdToBetOn = question.Id;
+                        targetFound = true;
                         break;
+                    }
+                    if (question.Id == this.m_questionTemp.QuestionIdToBetOn)
+                    {
+                        targetFound = true;
                     }
                     i++;
                 }
+            }
+            if (!targetFound)
+            {
+                MessageBox.Show(this,
+                    Locale.GetString("QuestionBetForm_NoQuestionToBetOn"),
+                    Locale.GetString("QuestionBetForm_Title"),
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Keeps the dialog open so a target can be chosen; m_question is not replaced.
+                this.DialogResult = DialogResult.None;
+                return;
             }
             m_questionTemp.MaxBetValue = (int)num_maxBetValue.Value;
 
